Game progress is forgotten every time the app restarts. The per-page progress counters in myUtils (balloon tip, cheer sound, DIY state, P00601 through P001403, the P009 make index) are plain static ints, so a child who finished part of a page starts from zero again on the next launch. Keep these counters across sessions in the device's saved data, leaving existing calling code as it is: pages still read and assign them the way they do now. Deleting all saved data must also return them to their starting values within the current session.

The class keeps a block of public static ints that record how far the player has got on each page: P009Make04Index starts at 1, and P006BalloonTip, P006CheerSound, P009Diy, P00601, P00602, P00901, P00902, P0012, P0013, P001401, P001402 and P001403 all start at 0. Pages read them to decide whether to show a hint or replay an intro, and set them to 1 or 2 once a step is done. The class doc comment already says what that means in practice: static fields keep their values until assigned again. That holds only while the process lives. On a fresh launch every counter is back at its initializer, so the "already done" state is lost.

The same class already wraps PlayerPrefs in the data storage region (MySaveData, MyGetDataInt, MyDeleteData), and some pages already use those helpers directly, for example saving "P006IndexTwo" and reading "P013". So PlayerPrefs is the established place for persisted state here. The progress counters simply never got wired into it.

The constraint that shapes the design is the callers. Pages do things like assigning `myUtils.P0012 = 1` and testing `myUtils.P0013 == 0` or `myUtils.P001402 == 0`. I don't want to touch every page, and I must not change the names. Turning each field into a static property with the same name and type keeps those lines compiling and behaving the same. Assignment and comparison work identically on an int property, and compound forms such as ++ work too. Nothing I know of passes these fields by ref, which is the one use a property would break.

The other approach the code suggests is to have every page call MySaveData and MyGetDataInt itself after each assignment. That spreads key strings across several scripts and is easy to forget in one place. Centralizing it behind the existing names is both smaller and safer.

For storage I keep one table, _progressDefaults, that maps each counter name to its starting value. P009Make04Index maps to 1 and the rest to 0. A second dictionary, _progress, holds the live values and stays null until first use. GetProgress and SetProgress go through EnsureProgressLoaded. On first use it fills _progress from PlayerPrefs.GetInt(prefix + name, default), so a fresh install yields exactly today's initial values.

Loading is lazy rather than done in a field initializer or static constructor. Unity does not allow PlayerPrefs calls during MonoBehaviour construction or static initialization, and pages touch these counters from Start or input handlers, where the calls are legal.

The stored keys get a dedicated prefix, "myUtils_Progress_", so they cannot collide with keys pages already write such as "P013" or "P006IndexTwo". If I used the bare name, a counter named like an existing key could silently read data another page wrote in a different sense. The prefix also means no existing saved value changes meaning.

SetProgress returns early when the value equals the cached one, so repeated assignments in Update-like code don't hammer disk. Otherwise it updates the cache, writes the int, and calls PlayerPrefs.Save(). Progress changes are rare events, so saving on each one is cheap. It also protects against the app being killed on a tablet before Unity's quit-time flush runs.

MyDeleteData() without arguments calls PlayerPrefs.DeleteAll(). After that, the disk is empty, but today the statics would keep their old values for the rest of the session. With a cache that gap would persist too. So MyDeleteData() also sets _progress to null. The next read reloads from the now-empty prefs and gets the defaults. The existing comment that it clears every saved key stays true, and I extend it to say progress counters return to their start values.

I also add ResetProgress, which deletes only the prefixed progress keys, saves, and drops the cache. That gives a way to restart the game's progress without wiping unrelated settings the way DeleteAll does. It is new surface, but it sits on the class's own job of holding shared progress.

Here is a worked example. Today, a player finishes the first P006 step, so a page sets P00601 to 1. The app is closed and reopened, and `myUtils.P00601 == 0` is true again, so the step replays. With the change, the assignment stores 1 under "myUtils_Progress_P00601". On the next launch, the first read calls GetInt with default 0, gets 1, and the check is false. For P009Make04Index on a brand-new install, today's value is 1. The new getter finds no key and returns the default 1, so nothing changes for first runs.

Some edge cases. If MyDeleteData(string key) is ever called with one of the prefixed keys, the cache would stay stale until restart. No page uses those keys today, since the prefix is new, so I leave that overload alone. Reading a counter name missing from _progressDefaults would throw on the dictionary lookup. That can't happen because only the fixed property bodies pass names, and each name appears in the table. Every property and table entry must be spelled the same, so I write them side by side.

The class doc comment needs mending. It should still say statics persist until reassigned, and note that the progress counters are additionally stored and survive restarts. Nothing else in the file depends on these fields. rating, tipTime, scrollName and the lists stay plain statics, since they are per-session UI state rather than progress.

A test should pin down several things. A fresh PlayerPrefs gives P009Make04Index 1 and every other counter 0. Setting P0012 to 1 and then clearing the cache, as a restart would, still reads 1. MyDeleteData() returns a set counter to its default in the same session. ResetProgress clears the counters but leaves an unrelated key such as "P013" intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static state and helpers shared across scenes. Static fields keep their values until assigned
-/// again.
+/// again. The page progress counters (P009Make04Index, P006..., P00601 ... P001403) are also kept
+/// in PlayerPrefs, so they survive restarts of the app.
 /// </summary>
 public class myUtils : MonoBehaviour
 {
@@ -37,19 +38,91 @@
     }
     public static List<string> _P014_04 = new List<string>();
     public static List<GameObject> photographList = new List<GameObject>();
-    public static int P009Make04Index = 1;
-    public static int P006BalloonTip = 0;
-    public static int P006CheerSound = 0;
-    public static int P009Diy = 0;
-    public static int P00601 = 0;
-    public static int P00602 = 0;
-    public static int P00901 = 0;
-    public static int P00902 = 0;
-    public static int P0012 = 0;
-    public static int P0013 = 0;
-    public static int P001401 = 0;
-    public static int P001402 = 0;
-    public static int P001403 = 0;
+    //进度标记：名字 -> 初始值，值保存在PlayerPrefs中
+    private const string ProgressKeyPrefix = "myUtils_Progress_";
+    private static readonly Dictionary<string, int> _progressDefaults = new Dictionary<string, int>
+    {
+        { "P009Make04Index", 1 },
+        { "P006BalloonTip", 0 },
+        { "P006CheerSound", 0 },
+        { "P009Diy", 0 },
+        { "P00601", 0 },
+        { "P00602", 0 },
+        { "P00901", 0 },
+        { "P00902", 0 },
+        { "P0012", 0 },
+        { "P0013", 0 },
+        { "P001401", 0 },
+        { "P001402", 0 },
+        { "P001403", 0 },
+    };
+    private static Dictionary<string, int> _progress = null;
+
+    public static int P009Make04Index
+    {
+        get { return GetProgress("P009Make04Index"); }
+        set { SetProgress("P009Make04Index", value); }
+    }
+    public static int P006BalloonTip
+    {
+        get { return GetProgress("P006BalloonTip"); }
+        set { SetProgress("P006BalloonTip", value); }
+    }
+    public static int P006CheerSound
+    {
+        get { return GetProgress("P006CheerSound"); }
+        set { SetProgress("P006CheerSound", value); }
+    }
+    public static int P009Diy
+    {
+        get { return GetProgress("P009Diy"); }
+        set { SetProgress("P009Diy", value); }
+    }
+    public static int P00601
+    {
+        get { return GetProgress("P00601"); }
+        set { SetProgress("P00601", value); }
+    }
+    public static int P00602
+    {
+        get { return GetProgress("P00602"); }
+        set { SetProgress("P00602", value); }
+    }
+    public static int P00901
+    {
+        get { return GetProgress("P00901"); }
+        set { SetProgress("P00901", value); }
+    }
+    public static int P00902
+    {
+        get { return GetProgress("P00902"); }
+        set { SetProgress("P00902", value); }
+    }
+    public static int P0012
+    {
+        get { return GetProgress("P0012"); }
+        set { SetProgress("P0012", value); }
+    }
+    public static int P0013
+    {
+        get { return GetProgress("P0013"); }
+        set { SetProgress("P0013", value); }
+    }
+    public static int P001401
+    {
+        get { return GetProgress("P001401"); }
+        set { SetProgress("P001401", value); }
+    }
+    public static int P001402
+    {
+        get { return GetProgress("P001402"); }
+        set { SetProgress("P001402", value); }
+    }
+    public static int P001403
+    {
+        get { return GetProgress("P001403"); }
+        set { SetProgress("P001403", value); }
+    }
 
 
     /// <summary>
@@ -195,8 +268,10 @@
     }
     public static void MyDeleteData()
     {
-        // Clears every saved key, not just this game's progress.
+        // Clears every saved key, not just this game's progress. The progress counters return to
+        // their start values.
         PlayerPrefs.DeleteAll();
+        _progress = null;
     }
     public static void MySaveData(string key, int data)
     {
@@ -224,5 +299,50 @@
     {
         return PlayerPrefs.GetString(key);
     }
+
+    /// <summary>
+    /// 清除进度标记（只删除进度相关的键），其他存储数据保持不变
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (KeyValuePair<string, int> pair in _progressDefaults)
+        {
+            PlayerPrefs.DeleteKey(ProgressKeyPrefix + pair.Key);
+        }
+        PlayerPrefs.Save();
+        _progress = null;
+    }
+
+    private static void EnsureProgressLoaded()
+    {
+        // Loaded on first use: PlayerPrefs may not be called from static initialization.
+        if (_progress != null)
+        {
+            return;
+        }
+        _progress = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> pair in _progressDefaults)
+        {
+            _progress[pair.Key] = PlayerPrefs.GetInt(ProgressKeyPrefix + pair.Key, pair.Value);
+        }
+    }
+
+    private static int GetProgress(string name)
+    {
+        EnsureProgressLoaded();
+        return _progress[name];
+    }
+
+    private static void SetProgress(string name, int value)
+    {
+        EnsureProgressLoaded();
+        if (_progress[name] == value)
+        {
+            return;
+        }
+        _progress[name] = value;
+        PlayerPrefs.SetInt(ProgressKeyPrefix + name, value);
+        PlayerPrefs.Save();
+    }
     #endregion
 }
